When the report setup collects symbol explanations into one shared table, the one-page stiffness report shows its tables and diagrams with no explanation of any symbol. A reader cannot tell what M_j,Rd, S_j,ini or δ stand for, although the inline setting explains them.

In that mode, the one-page stiffness report should end with a single legend covering every symbol collected from its bending and axial sections. No legend should appear when nothing was collected. One-page reports using inline legends should keep their present content and row order, and so should the full report in either mode.

The gap starts in CreateOnePageReport. For the MultiStageStiffness check it calls AddResTableStiffness and AddResTableStiffnessAxial and passes null as the explanation list to both. The comment above those calls already states the consequence: in type 1 mode the sections collect nothing, so only the type 0 inline legends can ever appear on that page.

Inside the bending section the two modes are separate branches. When ExplanationTableType is 0, the section writes a header and a legend table on the spot. When it is 1, it only records items, and only if explanationTable is not null. With null, the type 1 branch is skipped and nothing replaces it. The axial section works the same way for Njrd, St and Dx.

Simply passing a list instead of null would not be enough. The sections would fill it, but CreateOnePageReport takes only a report and a model, so the list would be dropped when the method returns. Something on the one-page path has to turn the collected items into markup, and CreateOnePageReport is the natural place because it knows when both sections are finished.

One alternative is to make the sections fall back to the inline legend when the type is 1 and the list is null. That would put symbols on the page, but it would write one legend per section, which is exactly what type 1 is meant to avoid. It would also give null a second meaning. I prefer to keep null as "do not collect" and let the one-page report own a real list.

The full report probably has its own writer for the shared explanation table, since its callers hand a list to these same two methods. I don't want to rely on that writer without checking what it expects and which other symbols it covers. All the symbols and resource keys needed for stiffness are already in the inline legends here, so a small legend writer in this class is enough.

That writer, AddStiffnessLegend, takes the StringBuilder, the model, a header level and a list of items. For each stiffness item it knows, it checks whether the list contains it and, if so, appends the matching symbol and localized description. The strings are the ones the inline legends use now, such as "M" with "j,Rd" and the key "MjRd", or "δ" with the key "Longdef".

I don't want a second copy of these ten symbol and description pairs next to the inline ones, because the two modes could then drift apart. So the inline branches call the same writer with a fixed set of items. Bending passes seven items, from Mjrd to Sjp, and axial passes Njrd, St and Dx. A wording or symbol change then reaches both modes at once.

Row order needs some care. The inline bending legend runs M_j,Rd, S_j,ini, S_j,s, Φ, Φc, S_j,R, S_j,P, and it has to stay that way. If the writer looped over the list, its output would follow the order in which items were collected, which may differ from the inline order. Testing for each item in a fixed sequence removes that dependency, so the bending symbols appear in the same order in both modes, followed by N_j,Rd, S_t and δ. The collection code itself stays as it is, because the order of a caller's list may matter to the full report.

The header level is a parameter because the two uses sit at different depths. The inline legends belong to their section and keep level 4. The shared legend comes after both sections and explains both of them. At level 4 it would look like a part of the axial section, so CreateOnePageReport passes 3. The header text is the existing "Explanation" resource in both cases, and the header id still gets a new GUID on every call.

Take a model with the MultiStageStiffness check, explanations on, ExplanationTableType 1, one bending row and one axial row. Under the present lines both sections get null, and the page has no explanation header at all. Under the new lines the bending section collects its seven items and the axial section adds three more. After both sections the page gets one level 3 header and one nogrid table with ten rows, from M_j,Rd down to δ. If the axial results are empty, that section should contribute nothing and the legend holds only the seven bending rows.

Take the same model with ExplanationTableType 0. Today the bending section writes its seven rows and the axial section its three, each under its own level 4 header. With the new lines each section writes the same rows in the same order through the shared writer. The list in CreateOnePageReport stays empty, because only the type 1 branch adds to it. AddStiffnessLegend writes nothing for an empty list, so no third legend shows up at the end.

The empty-list check also covers the remaining cases. If there are no bending and no axial results, or if explanations are switched off, nothing should be collected and no orphan header appears. That is why CreateOnePageReport can call the writer without testing the setup again. The sections already decide when items are collected, and repeating their conditions would create another place to keep in step.

The two section methods keep their signatures, so the full report's calls, which pass their own explanationTable, compile as before. The null check also stays, since it costs nothing and still lets a caller skip collection. The comments do need attention: the one beside that check names CreateOnePageReport as a caller that passes null, which stops being true. The summary of CreateOnePageReport and the overview at the top should mention the closing legend too.

A test should render the one-page report for a stiffness model in both modes. For type 1 with both result lists filled, it should pin exactly one explanation header, located after the last diagram caption, and ten legend rows with the bending symbols first. For type 0 it should pin two legends with seven and three rows in their present order. A case with explanations off and one with no results should produce no legend. Because header ids contain GUIDs, the test has to mask them before it compares markup, and rendering the diagrams needs a running application dispatcher.

@@ -5,7 +5,8 @@
  * model's RequiredCulture. The explanation code either writes an inline symbol legend when
  * ExplanationTableType is 0, or adds ExplanationTableItem entries without duplicates to a
  * caller-supplied list when it is 1. CreateOnePageReport picks the sections from the connection's
- * AnalysisCheck type. The stiffness sections also render one PNG diagram per result row into
+ * AnalysisCheck type and, for stiffness in type 1 mode, ends with one legend of the collected
+ * entries. The stiffness sections also render one PNG diagram per result row into
  * model.OutputDir on the WPF dispatcher and link each one by file name.
  */
 using System;
@@ -261,7 +262,8 @@
         /// <summary>
         /// Entry point for the one-page report. The three multi-stage capacity and design check
         /// types get the summary table, and MultiStageDesign also gets the total capacity table.
-        /// MultiStageStiffness gets the bending and axial stiffness sections. Any other
+        /// MultiStageStiffness gets the bending and axial stiffness sections and, when
+        /// ExplanationTableType is 1, one legend for both of them at the end. Any other
         /// AnalysisCheck value appends nothing.
         /// </summary>
         public void CreateOnePageReport(StringBuilder report, ConnItemReportModel model)
@@ -283,12 +285,79 @@
 
             if (((IConnectionDataRepository)model.Editor).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.MultiStageStiffness)
             {
-                // Null is passed for the explanation list. In type 1 mode these sections therefore
-                // collect no items, and only the type 0 inline legends can appear on the one-page
-                // report.
-                AddResTableStiffness(report, model, null);
-                AddResTableStiffnessAxial(report, model, null);
-
+                // In type 1 mode both sections collect their items here, and one legend after them
+                // explains all the symbols. The list stays empty in type 0 mode or when
+                // explanations are switched off, and then no closing legend is written.
+                var explanationTable = new List<ExplanationTableItem>();
+                AddResTableStiffness(report, model, explanationTable);
+                AddResTableStiffnessAxial(report, model, explanationTable);
+                // Level 3 puts the legend beside the two sections instead of inside the axial one.
+                AddStiffnessLegend(report, model, 3, explanationTable);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes a legend for the stiffness symbols contained in items, under an explanation
+        /// header of the given level. The rows always keep the order used below, whatever the
+        /// order of the list. An empty list writes nothing, not even the header.
+        /// </summary>
+        private static void AddStiffnessLegend(StringBuilder sb, ConnItemReportModel model, int headerLevel, IList<ExplanationTableItem> items)
+        {
+            if (items.Any())
+            {
+                ResourceManager resourceManager = Resources.ResourceManager;
+                string headerid = "ChapterHeader" + Guid.NewGuid().ToString();
+                sb.Append(ProtocolHelpersCs.WriteChapterHeader(headerLevel, resourceManager.GetString("Explanation", model.RequiredCulture), headerid,
+                        false, false, model.RequiredCulture));
+                sb.AppendLine("<table class=\"nogrid\">");
+
+                // Symbols of the bending section.
+                if (items.Contains(ExplanationTableItem.Mjrd))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("M", "j,Rd"), resourceManager.GetString("MjRd", model.RequiredCulture));
+                }
+                if (items.Contains(ExplanationTableItem.Sjini))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "j,ini"), resourceManager.GetString("Sjini", model.RequiredCulture));
+                }
+                if (items.Contains(ExplanationTableItem.Sjs))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "j,s"), resourceManager.GetString("Sjs", model.RequiredCulture));
+                }
+                // Φ, Φc and δ are passed with an empty subscript, so only the base symbol carries
+                // meaning.
+                if (items.Contains(ExplanationTableItem.Fi))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("Φ", ""), resourceManager.GetString("Rotdef", model.RequiredCulture));
+                }
+                if (items.Contains(ExplanationTableItem.Fic))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("Φc", ""), resourceManager.GetString("Fic", model.RequiredCulture));
+                }
+                if (items.Contains(ExplanationTableItem.Sjr))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "j,R"), resourceManager.GetString("Sjr", model.RequiredCulture));
+                }
+                if (items.Contains(ExplanationTableItem.Sjp))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "j,P"), resourceManager.GetString("Sjp", model.RequiredCulture));
+                }
+
+                // Symbols of the axial section.
+                if (items.Contains(ExplanationTableItem.Njrd))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("N", "j,Rd"), resourceManager.GetString("NjRd", model.RequiredCulture));
+                }
+                if (items.Contains(ExplanationTableItem.St))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "t"), resourceManager.GetString("Sas", model.RequiredCulture));
+                }
+                if (items.Contains(ExplanationTableItem.Dx))
+                {
+                    ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("δ", ""), resourceManager.GetString("Longdef", model.RequiredCulture));
+                }
+                sb.AppendLine("</table>");
             }
         }
 
@@ -339,22 +408,14 @@
                 {
                     if (model.Setup.ExplanationTableType == 0)
                     {
-                        string headerid = "ChapterHeader" + Guid.NewGuid().ToString();
-                        sb.Append(ProtocolHelpersCs.WriteChapterHeader(4, resourceManager.GetString("Explanation", model.RequiredCulture), headerid,
-                                false, false, model.RequiredCulture));
-                        sb.AppendLine("<table class=\"nogrid\">");
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("M", "j,Rd"), resourceManager.GetString("MjRd", model.RequiredCulture));
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "j,ini"), resourceManager.GetString("Sjini", model.RequiredCulture));
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "j,s"), resourceManager.GetString("Sjs", model.RequiredCulture));
-                        // Φ and Φc are passed with an empty subscript, so only the base symbol
-                        // carries meaning.
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("Φ", ""), resourceManager.GetString("Rotdef", model.RequiredCulture));
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("Φc", ""), resourceManager.GetString("Fic", model.RequiredCulture));
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "j,R"), resourceManager.GetString("Sjr", model.RequiredCulture));
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "j,P"), resourceManager.GetString("Sjp", model.RequiredCulture));
-                        sb.AppendLine("</table>");
-                    }
-                    // The null check lets callers such as CreateOnePageReport skip collection.
+                        AddStiffnessLegend(sb, model, 4, new[]
+                        {
+                            ExplanationTableItem.Mjrd, ExplanationTableItem.Sjini, ExplanationTableItem.Sjs,
+                            ExplanationTableItem.Fi, ExplanationTableItem.Fic,
+                            ExplanationTableItem.Sjr, ExplanationTableItem.Sjp
+                        });
+                    }
+                    // The null check lets a caller that does not need the items skip collection.
                     // Each of the seven stiffness items is added at most once.
                     if (model.Setup.ExplanationTableType == 1 && explanationTable != null)
                     {
@@ -447,14 +508,10 @@
                 {
                     if (model.Setup.ExplanationTableType == 0)
                     {
-                        string headerid = "ChapterHeader" + Guid.NewGuid().ToString();
-                        sb.Append(ProtocolHelpersCs.WriteChapterHeader(4, resourceManager.GetString("Explanation", model.RequiredCulture), headerid,
-                                false, false, model.RequiredCulture));
-                        sb.AppendLine("<table class=\"nogrid\">");
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("N", "j,Rd"), resourceManager.GetString("NjRd", model.RequiredCulture));
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("S", "t"), resourceManager.GetString("Sas", model.RequiredCulture));
-                        ConnReportHelper.AppendTableLine(sb, ProtocolHelpersCs.WriteSubscriptValue("δ", ""), resourceManager.GetString("Longdef", model.RequiredCulture));
-                        sb.AppendLine("</table>");
+                        AddStiffnessLegend(sb, model, 4, new[]
+                        {
+                            ExplanationTableItem.Njrd, ExplanationTableItem.St, ExplanationTableItem.Dx
+                        });
                     }
 
                     // Njrd, St and Dx are collected only when a list is supplied and type 1 is
